In a unit's meter reading list, a reading whose workorder item has no service record behind it shows workorder number 0, which looks like a real number and misleads anyone reading it. Show the workorder label without any number there, and keep the link.

The query reaches AWORKORDERSERVICE through a chain of outer joins, so a reading of the unit comes back even when its workorder item row is missing or no service row matches that item's workorder. ASERVICENUMBER is then null. The loop only asks whether AWORKORDERITEMID is empty. If it is set, the cell text is the localized label, a space and dr.GetInt32("ASERVICENUMBER"). SafeDataReader turns a database null into zero, so the missing number becomes a made-up one.

Take the label to be "Workorder". A reading with an item ID and service number 1042 gives "Workorder 1042" now and will still give exactly that. A reading with an item ID and a null service number gives "Workorder 0" now, and will give "Workorder" with no trailing space. The item ID and RootObjectTypes.WorkorderItem are passed in both cases, so the cell keeps pointing at the same item.

I test the column for null instead of comparing the number with zero, because zero is only the reader's substitute, and a stored zero, however unlikely, should still print as it does today. Tightening the joins to inner ones would be worse: it would drop valid readings, including those with no workorder item at all. Sending these rows to the else branch is also wrong, since that would throw away an item ID the reading really holds. IsDBNull takes a column position, so I look up the ordinal once, after the reader is opened and before the loop. That lookup needs only the column layout, so a unit with no readings should pass through it unharmed.

A test should pin down three readings: one with an item and a service number, one with an item but no service row, and one with no item. The first keeps its number, the second shows the bare label with its item ID intact, and the third still gets the empty cell typed as UnitMeterReading.

@@ -128,6 +128,10 @@
                 crit.UnitID);
             bool SetTotal = true;
 
+            // The outer joins leave the service number null when the workorder item, or a service
+            // row for its workorder, does not exist.
+            int ServiceNumberOrdinal = dr.GetOrdinal("ASERVICENUMBER");
+
             // The cap is checked before Read, so reading stops once the list is full and no extra
             // row is consumed.
             while ((crit.MaxRecords <= 0 || InnerList.Count < crit.MaxRecords) && dr.Read())
@@ -136,7 +140,15 @@
                 // A reading with no workorder item gets an empty cell typed as UnitMeterReading
                 // instead of a workorder item link.
                 if (dr.GetGuid("AWORKORDERITEMID") != Guid.Empty)
-                    tmp.mWorkorderItem = new GridNameValueCellItem(dr.GetGuid("AWORKORDERITEMID"), LocalizedTextTable.GetLocalizedTextDirect("O.Workorder") + " " + dr.GetInt32("ASERVICENUMBER").ToString(), RootObjectTypes.WorkorderItem);
+                {
+                    string WorkorderText = LocalizedTextTable.GetLocalizedTextDirect("O.Workorder");
+                    // SafeDataReader returns zero for a null number, which would read as a real
+                    // workorder number, so the label stands alone when there is none.
+                    if (!dr.IsDBNull(ServiceNumberOrdinal))
+                        WorkorderText += " " + dr.GetInt32(ServiceNumberOrdinal).ToString();
+
+                    tmp.mWorkorderItem = new GridNameValueCellItem(dr.GetGuid("AWORKORDERITEMID"), WorkorderText, RootObjectTypes.WorkorderItem);
+                }
                 else
                     tmp.mWorkorderItem = new GridNameValueCellItem(Guid.Empty, "", RootObjectTypes.UnitMeterReading);
 
